The main menu ignores the hardware Back key (Escape), so on Android there is no way to leave the game from the menu. Players expect a first press to warn "press again to quit" and a second press shortly after to exit. The menu can also be left more than once: a quick double tap on Play, Stats or Options runs the navigation twice, and on the tutorial path the setup is repeated. Once the player has chosen a way out of the menu, by a button or by quitting, every later input should be ignored. Scenes that provide no warning message must keep working.

The menu script wires three NGUI buttons in Start through UIEventListener.Get(...).onClick. Each callback sends the player to another screen with GameManager.Instance.goTo. The script has no Update method, so no keyboard or hardware input reaches it. On Android the Back button arrives in Unity as KeyCode.Escape. With nothing listening for it, a player on the title screen has no way to leave the game from inside it, and that is the gap I want to close.

The second weakness is in the callbacks. None of them has any state. If the scene transition behind goTo does not happen in the same frame, a second tap on the same or another button calls goTo again. The tutorial branch of playCB also calls AudioManager.Instance.AddToUnload("msc_genericlong") and sets NextJson and IsTutorial again. It is probably harmless most of the time, but the menu can start two transitions, or a transition to Stats right after one to the tutorial. Adding a quit path makes this worse: the player could press Back twice while a button transition is under way and kill the game mid-load. So I treat both as one feature: the menu can be left once, toward a screen or out of the game.

For the lock I add a private isLeaving flag and a small helper, leaveMenu. It returns false if the menu is already being left. Otherwise it sets the flag, hides any quit warning and returns true. Each of playCB, statsCB and optionCB starts with "if (!leaveMenu()) return;". The quit path goes through the same helper. I prefer this over disabling the button GameObjects or their colliders. Disabling would change what the player sees during the fade, it would need knowledge of NGUI button states, and it would do nothing for the Back key.

For Back I use the usual double-press pattern. I keep a private lastBackPress timestamp, set at first to float.NegativeInfinity, so the first press can never count as a confirmation. "now - lastBackPress" is then positive infinity, which is always greater than the delay. A public QuitConfirmDelay with a default of 2 seconds sets the confirmation window, so designers can tune it in the inspector. I measure time with Time.realtimeSinceStartup and not Time.time. The menu may run with a changed timeScale after a paused game, and the window should be real seconds.

The player needs to see why the first press did nothing. I add an optional public GameObject QuitHint, which is shown on the first press and hidden once the window runs out, when the menu is left, and in Start. It is optional on purpose. The scene builder we have creates the menu by AddComponent<MainHud>() and assigns only PlayButton, StatsButton, OptionButton and LiteBand, so every use of QuitHint checks for null. Such a scene still gets the double-press quit, just without the message. PlayButton, StatsButton, OptionButton and LiteBand keep their names and their meaning.

Update first returns if isLeaving is set. Then it hides an expired warning, and only after that looks at Input.GetKeyDown(KeyCode.Escape). A press inside the window calls leaveMenu, then PlayerPrefs.Save(), then Application.Quit(). Saving first makes sure that settings written through PlayerPrefs elsewhere, such as the TutoDone flag that playCB reads, are flushed before the process ends, since Quit on mobile can end the process abruptly. A press outside the window records the time and shows the warning.

Two examples. Say the player presses Back at t = 10 s. With the present code nothing happens. With the new code, 10 minus negative infinity is greater than 2, so lastBackPress becomes 10 and QuitHint turns on. If they press again at 11.5 s, then 1.5 <= 2, so the menu locks and the game quits. If they wait until 13 s, the warning is hidden on the first Update after 12 s, where 12.x minus 10 is greater than 2. The press at 13 then starts a new window and does not quit. Second example: the player taps Play twice quickly with TutoDone at 0. Today NextJson, IsTutorial, AddToUnload and goTo(1) all run twice. Afterwards the first tap sets isLeaving and does the work, and the second tap returns at once.

Edge cases. Inside Update leaveMenu cannot return false, because isLeaving was checked just before, but I still go through it so that hiding the warning and locking stay in one place. In the editor Application.Quit does nothing, so after a double Back the menu stays locked until play mode stops. That is acceptable, because on a device the application is gone. If another script already consumes Escape, both will react. That is probably not the case for this scene, but it should be checked. The lock is never reset, which is right because the component goes away with the scene. Coming back to the menu creates a fresh instance with isLeaving false.

Only this file changes. New serialized fields and private state go under LiteBand. Start gains the QuitHint reset after the LiteBand handling. Update and leaveMenu sit between Start and the play callback, and each of the three callbacks gets its guard. The existing comments still hold. I add French doc comments in the same style for the new members.

A test should check these points. A single Escape does not quit and does show the warning. Two presses within QuitConfirmDelay quit. Two presses further apart than the delay only move the window. A null QuitHint never throws. After any button callback has run, a second call of any callback does not reach GameManager.Instance.goTo again, and Back no longer does anything.

@@ -23,6 +23,26 @@
     /// Le Bandeau du jeu Lite
     /// </summary>
     public GameObject LiteBand;
+
+    /// <summary>
+    /// Message optionnel affiché après un premier appui sur retour ("appuyez à nouveau pour quitter")
+    /// </summary>
+    public GameObject QuitHint;
+
+    /// <summary>
+    /// Délai (en secondes) pendant lequel un second appui sur retour quitte le jeu
+    /// </summary>
+    public float QuitConfirmDelay = 2f;
+
+    /// <summary>
+    /// Instant du dernier appui sur retour non confirmé
+    /// </summary>
+    private float lastBackPress = float.NegativeInfinity;
+
+    /// <summary>
+    /// Vrai dès que le menu est quitté (changement d'écran ou sortie du jeu)
+    /// </summary>
+    private bool isLeaving = false;
 
     /// <summary>
     /// Patch de bug de localization
@@ -56,12 +76,58 @@
 
         if (!GameManager.isLite)
             LiteBand.SetActive(false);
+
+        if (QuitHint != null)
+            QuitHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gestion du bouton retour (Echap) : un premier appui affiche l'avertissement,
+    /// un second appui dans le délai quitte le jeu
+    /// </summary>
+    void Update() {
+        if (isLeaving)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (QuitHint != null && QuitHint.activeSelf && now - lastBackPress > QuitConfirmDelay)
+            QuitHint.SetActive(false);
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (now - lastBackPress <= QuitConfirmDelay) {
+            if (leaveMenu()) {
+                PlayerPrefs.Save();
+                Application.Quit();
+            }
+        }
+        else {
+            lastBackPress = now;
+            if (QuitHint != null)
+                QuitHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Verrouille le menu au premier choix pour qu'il ne puisse être quitté qu'une fois
+    /// </summary>
+    /// <returns>Faux si le menu est déjà en train d'être quitté</returns>
+    bool leaveMenu() {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        if (QuitHint != null)
+            QuitHint.SetActive(false);
+        return true;
     }
     /// <summary>
     /// Callback de click du bouton jouer
     /// </summary>
     /// <param name="go">Objet ayant déclenché le callback (ici, PlayButton)</param>
     void playCB(GameObject go) {
+        if (!leaveMenu())
+            return;
         if (PlayerPrefs.GetInt("TutoDone", 0) == 0) {
             AudioManager.Instance.AddToUnload("msc_genericlong");
             GameManager.Instance.NextJson = "Puzzle.Tutorial.json";
@@ -78,6 +144,8 @@
     /// </summary>
     /// <param name="go">Objet ayant déclenché le callback (ici, StatsButton)</param>
     void statsCB(GameObject go) {
+        if (!leaveMenu())
+            return;
         GameManager.Instance.goTo(4);
     }
 
@@ -87,6 +155,8 @@
     /// <param name="go">Objet ayant déclenché le callback (ici, OptionsButton)</param>
 
     void optionCB(GameObject go) {
+        if (!leaveMenu())
+            return;
         GameManager.Instance.goTo(5);
     }
 }
